A custom caption label can be added or deleted but not renamed. Fixing a typo means deleting the label and adding it again, and the numbering style remembered for the old name does not follow. The caption view model should let the dialog rename the selected custom label, keeping its remembered number format. It should refuse built-in labels and names already listed, and say whether the rename happened.

Deleting a label ends by removing it from the saved custom labels, and adding one is a separate operation that knows nothing about the label it replaces. The insert caption dialog already calls DeleteCurrentLabel, so correcting a label today means deleting it and then adding the corrected one. The new name is treated as unrelated to the old one. Number formats are remembered per label, and the fallback ends in setValue(0) when nothing is found, so a chosen numbering style can be lost over a spelling fix.

I want a single rename operation on the selected label, next to delete and add, because it needs the same in-memory list and the same saved list. Chaining DeleteCurrentLabel and AddCustomLabel would be shorter, but it would move the selection through a built-in label on the way, and it would still leave the saved number format under the old name. AddCustomLabel also just selects a name that is already listed. For a rename that would mean quietly merging two labels, so I prefer to refuse and return false, which gives the dialog something to react to. Built-in labels are refused through CanRemoveSelectedLabel, since a label that cannot be removed should not be renamed away either.

Order matters. The saved format has to move before the new label is selected, because selecting a label probably consults the saved formats when the editor has none of its own. The new label then goes into the list and is selected before the old one is removed, so a bound selection never points at a missing item. The saved label list changes last, with the removal and the addition in one call. An entry may already be saved under the new name, perhaps from a label deleted earlier. In that case I reuse that entry and give it the old label's format, so that a lookup by name does not find two competing entries. A failure while moving the format is logged and the rename carries on.

Take a custom label "Note" with a saved format of 2. Deleting it and adding "Remark" leaves the 2 stored under "Note", and "Remark" has no entry of its own. With the rename, that entry carries the caption "Remark" and still holds 2, the list shows "Remark" instead of "Note", and the result is true. Renaming "Note" to "Figure" while "Figure" is listed returns false and touches neither the list nor the settings. Renaming a label to its own name also returns false, for the same reason.

Tests should pin down those cases, plus the built-in refusal and a leftover entry under the new name taking over the old label's format. The rename makes no call to update captions already in the document, so I expect them to keep their text, though that still has to be checked against the editor. The dialog also needs a control that calls the new operation, which is separate work.

@@ -75,6 +75,31 @@
             UpdateSavedCaptionLabels(savedCaptions => savedCaptions.Remove(labelToRemove));
         }
 
+        /// <summary>
+        /// Returns false and changes nothing for a built-in label or a name that is already listed.
+        /// </summary>
+        public bool RenameCurrentLabel(string newLabel)
+        {
+            if (!CanRemoveSelectedLabel || CaptionLabels.Contains(newLabel))
+            {
+                return false;
+            }
+
+            var oldLabel = SelectedLabel;
+            // The saved format moves first so that it can be found when the new label is selected;
+            // the old label leaves the list only once it is no longer selected.
+            MoveSavedNumberFormat(oldLabel, newLabel);
+            InsertLabel(newLabel);
+            SelectedLabel = newLabel;
+            CaptionLabels.Remove(oldLabel);
+            UpdateSavedCaptionLabels(savedCaptions =>
+            {
+                savedCaptions.Remove(oldLabel);
+                savedCaptions.Add(newLabel);
+            });
+            return true;
+        }
+
         public void AddCustomLabel(string newLabel)
         {
             // A label that is already listed is only selected, which keeps InsertLabel from adding
@@ -138,6 +163,29 @@
             }
 
             _captionEditor.numberFormat.setValue(0);
+        }
+
+        private void MoveSavedNumberFormat(string fromLabel, string toLabel)
+        {
+            try
+            {
+                OfficeSuiteConfiguration.Module.Open((factory, moduleSettings) =>
+                {
+                    var savedFormats = moduleSettings.DocumentsApp.LastUsedCaptionNumberFormats;
+                    var oldFormat = savedFormats.FirstOrDefault(x => x.Caption == fromLabel);
+                    if (oldFormat != null)
+                    {
+                        // An entry already saved under the new name is reused, not duplicated.
+                        var target = savedFormats.FirstOrDefault(x => x.Caption == toLabel) ?? oldFormat;
+                        target.Caption = toLabel;
+                        target.NumberFormat = oldFormat.NumberFormat;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteRelease("IDocumentsSettings", $"Failed saving to Documents json settings: {ex}");
+            }
         }
 
         private void SaveLastUsedNumberFormat()
